After a long stall between two samples, the kill timeline reports every cue it skipped at once. Speak, Heartbeat and HorrorFx can then all arrive together, some of them seconds after their moment, and pile up on each other. Let a caller of CuesDue say how late these three cues may be and still be reported, and offer a sensible limit that keeps them from ever arriving together. Down must always be reported, however late. Callers that ask for nothing must keep getting exactly the cues they get today.

CuesDue answers one question: which cue times lie in the half-open span from previousSeconds to seconds. It does that correctly, and Crossed makes sure that consecutive calls sharing a boundary never count a cue twice. What it does not consider is how far seconds has already run past the cue. A cue crossed a hundredth of a second ago and one crossed three seconds ago look the same in the result.

That matters when the two samples are far apart. With previousSeconds at 0.1 and seconds at 3.8, the present lines return Speak, Heartbeat and HorrorFx in one value. Speak belongs at about 0.133 and Heartbeat at about 0.633, so they are roughly 3.67 and 3.17 seconds late, while HorrorFx, at about 3.633, is only about 0.17 late. The victim hold passes the result straight into PlayCues, so all three probably start in the same frame. Only the last still fits the moment.

The caller cannot easily repair this by itself. The returned flags carry no times, so it would have to compare its clock with SpeakSeconds, HeartbeatSeconds and HorrorFxSeconds again and repeat the knowledge this method exists to hold. Clamping the span before the call is no better: raising previousSeconds would also hide Down when the stall falls on the very first sample. The lateness rule therefore belongs next to the crossing rule, where each cue's time is already at hand.

I make it an optional last parameter, maxLateSeconds, whose default is a named constant equal to positive infinity. Any finite lateness is within that limit, so an existing two-argument call gets the same flags as now. For 0.1 and 3.8 that still means all three cues. I prefer this to changing the behaviour outright, because whether a late cue should be lost or played is a decision about effects, and this method only supplies timing. The victim hold has to pass a limit before players notice any difference.

Down is the exception. It sits at time 0 and opens the sequence, and from its name it probably changes the victim's state, where the other three are passing effects. Losing it could leave the rest of the kill running on a player who was never put down. It keeps its plain Crossed test and ignores the limit. A first call from -1 to 0.7 shows the difference: today it gives Down, Speak and Heartbeat, and with a limit of a third of a second it gives Down and Heartbeat, since Speak is about 0.57 seconds late and Heartbeat only about 0.07.

An option without a sound value invites guesses, so I also add a recommended limit, MomentaryCueLateSeconds, at 10 frames. The number follows from the constants beside it. Speak is at frame 4 and Heartbeat at frame 19, so the closest pair of these cues is 15 frames apart, and HorrorFx at frame 109 is much further away. For two of them to be reported together, the earlier one would have to be at least 15 frames late, which a 10-frame limit rules out. With that limit the 0.1 to 3.8 call returns HorrorFx alone.

The limit must also do no harm in ordinary play. A crossed cue lies after previousSeconds, so its lateness is always smaller than the span between the samples. A limit at least as long as the span can never drop anything, which means that samples up to a third of a second apart are unaffected by the recommended value. The usual case, 0.1 to 0.2, gives Speak about 0.07 seconds late, both under the present lines and with the limit in force.

I considered keeping only the latest of the cues due in one call, which needs no number at all. It would still let a lone Heartbeat through after a long stall, though, nearly three seconds late if the sample lands just before HorrorFx. A lateness limit covers both the pile-up and the single stale cue, and it leaves the strictness to the caller.

A dropped cue is gone for good, because the next span starts after it. That follows from storing nothing, and it is what is wanted here, but the comment on the method should say so. The limit itself is inclusive. A negative limit, or NaN, drops all three passing cues and leaves Down alone. The remark on Crossed that each cue fires once is no longer quite right when a limit is in force, so I reword it to speak of crossing.

Tests should pin the two-argument results first, including the 0.1 to 3.8 call that returns three cues. Then come the same span under the recommended limit, which returns only HorrorFx, and the -1 to 0.7 call, where Down survives and Speak does not. A last one can step seconds across the whole clip from a fixed early start and check that Speak, Heartbeat and HorrorFx never appear in pairs under that limit.

@@ -1,8 +1,8 @@
 /*
  * Pure timing rules for a kill sequence measured in seconds at 30 frames per second. They cover
- * which cues fall between two sampled times, the alpha of a screen fade, when a proximity kill may
- * start, when the host ends a kill, and what the victim side does next. Nothing is stored, so
- * equal inputs give equal answers.
+ * which cues fall between two sampled times and which of those come too late to use, the alpha of
+ * a screen fade, when a proximity kill may start, when the host ends a kill, and what the victim
+ * side does next. Nothing is stored, so equal inputs give equal answers.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -20,6 +20,16 @@
     internal const float SpeakSeconds = 4f / 30f;
     internal const float HeartbeatSeconds = 19f / 30f;
     internal const float HorrorFxSeconds = 109f / 30f;
+    /// <summary>
+    /// The default lateness limit of CuesDue: a cue is reported however late the call comes.
+    /// </summary>
+    internal const float AnyLateness = float.PositiveInfinity;
+    /// <summary>
+    /// 10 frames is a third of a second, a lateness limit for callers that prefer a lost cue to a
+    /// stale one. It is shorter than the 15 frames from Speak to Heartbeat, the closest pair, so
+    /// one call never reports two of Speak, Heartbeat and HorrorFx under it.
+    /// </summary>
+    internal const float MomentaryCueLateSeconds = 10f / 30f;
     internal const float KillPlayerSeconds = 132f / 30f;
     internal const float EndCameraSeconds = 139f / 30f;
     internal const float FadeHoldSeconds = 18f / 30f;
@@ -39,14 +49,23 @@
     /// Each cue fires when its time lies in the half-open span (previousSeconds, seconds]. For
     /// example, previous 0.1 and seconds 0.2 crosses only Speak at about 0.133. Down at 0 fires
     /// only when previousSeconds is below zero.
+    /// Speak, Heartbeat and HorrorFx are left out when seconds is more than maxLateSeconds past
+    /// their time. For example, previous 0.1 and seconds 3.8 crosses all three, but under
+    /// MomentaryCueLateSeconds only HorrorFx at about 3.633 is reported. A cue left out does not
+    /// come back, because the next span starts after it.
     /// </summary>
-    internal static BoiledOneKillCues CuesDue(float previousSeconds, float seconds)
+    internal static BoiledOneKillCues CuesDue(float previousSeconds, float seconds,
+        float maxLateSeconds = AnyLateness)
     {
         BoiledOneKillCues due = BoiledOneKillCues.None;
+        // Down opens the sequence, so it is reported however late it is.
         if (Crossed(0f, previousSeconds, seconds)) due |= BoiledOneKillCues.Down;
-        if (Crossed(SpeakSeconds, previousSeconds, seconds)) due |= BoiledOneKillCues.Speak;
-        if (Crossed(HeartbeatSeconds, previousSeconds, seconds)) due |= BoiledOneKillCues.Heartbeat;
-        if (Crossed(HorrorFxSeconds, previousSeconds, seconds)) due |= BoiledOneKillCues.HorrorFx;
+        if (CrossedInTime(SpeakSeconds, previousSeconds, seconds, maxLateSeconds))
+            due |= BoiledOneKillCues.Speak;
+        if (CrossedInTime(HeartbeatSeconds, previousSeconds, seconds, maxLateSeconds))
+            due |= BoiledOneKillCues.Heartbeat;
+        if (CrossedInTime(HorrorFxSeconds, previousSeconds, seconds, maxLateSeconds))
+            due |= BoiledOneKillCues.HorrorFx;
         return due;
     }
 
@@ -84,9 +103,18 @@
         => holdToUse && inUse && !releaseActs;
 
     /// <summary>
-    /// A cue exactly at previousSeconds is excluded, so calls sharing a boundary fire each cue
-    /// once.
+    /// A cue exactly at previousSeconds is excluded, so calls sharing a boundary cross each cue
+    /// only once.
     /// </summary>
     private static bool Crossed(float cueSeconds, float previousSeconds, float seconds)
         => previousSeconds < cueSeconds && cueSeconds <= seconds;
+
+    /// <summary>
+    /// Crossed, and at most maxLateSeconds ago. A crossed cue is always less late than the span
+    /// between the two samples, so a limit at least as long as that span drops nothing.
+    /// </summary>
+    private static bool CrossedInTime(float cueSeconds, float previousSeconds, float seconds,
+        float maxLateSeconds)
+        => Crossed(cueSeconds, previousSeconds, seconds)
+            && seconds - cueSeconds <= maxLateSeconds;
 }
